The cost rate service does not number its records, so each one must arrive with all five key fields: UnitId, PriceElemnt, Costcategory, ResourceTyp and PeriodFrom. Today nothing in the mapping step checks this. A record with a blank field or no start period is mapped like any other, and whoever prepared the data is never told which part was missing.

Refuse such a record with an error before any of it is mapped. The error should name every missing key field at once and show the key values that were supplied. Blank text and a zero period count as missing. Complete records must map as they do now.

The service states its contract clearly but does not hold anyone to it. The summary on HasAutoNumbering says the caller must supply all five key fields, and the header says every key part must come from the master file. MapToEntity, however, calls base.MapToEntity and then MapEntityFromMasterFile, and its own comment admits that no field is validated one by one. The rule lives only in prose.

That matters more here than for a service that numbers its records. With numbering, an empty key is normal and gets filled in later. Here nothing fills it in, so an incomplete key goes into the entity as it stands. The header also says the key parts drive the equality filters used for lookup, so a record with a blank part probably matches no existing row and ends up either as a stray rate or as a database error that says little about the source record.

I put the check at the top of MapToEntity, ahead of the base mapping. At that point the entity has received nothing from this method, so a refused record leaves no half-filled entity behind. GetRow is another candidate, but it only hands over to RetrieveEntity, and a read that finds nothing is harmless. Mapping is the step where an incomplete key would start its way to being stored, so it is the right one to guard.

The check should collect all the gaps instead of stopping at the first. Someone correcting a rate file with two empty columns should not have to run it twice to learn about the second. Naming the missing fields is not enough either, because the message also has to lead back to the record. The natural identification is whatever part of the key did arrive, so I list those values next to the missing names and write "none" when there are no values at all.

Take a record with UnitId "100", PriceElemnt "H1", Costcategory "LAB", an empty ResourceTyp and PeriodFrom 202401. At present MapToEntity passes it through both mapping calls without comment. With the check it throws an InvalidOperationException reading "Cost rate record not saved. Missing key fields: ResourceTyp. Supplied key fields: UnitId=100, PriceElemnt=H1, Costcategory=LAB, PeriodFrom=202401." If ResourceTyp holds "EMP" instead, the check returns quietly and the same two mapping calls run in the same order as now.

The four text parts can share one loop, since they are all read as strings. I treat whitespace as missing along with null and empty, because a column of spaces identifies nothing. PeriodFrom is read as an int, so absence most likely shows up as zero, and zero is not a usable start period. I do not judge any other period value: whether a given number is a valid period is a different question from whether the key is complete. Fields outside the key stay unchecked, and the comment in MapToEntity has to say so, because its present wording would become false.

The main risk is how the base class reacts to an exception thrown while mapping. CALVARENService creates the service with just the context and calls SaveUpdate, so that call keeps compiling, but an incomplete record may now end the whole run at that point. I accept that for data that breaks the documented contract, though it still has to be checked whether records handled earlier in the same run are kept or rolled back. It is also worth confirming that no existing rate data deliberately uses a blank ResourceTyp to mean any type, since such records would now be refused.

Tests should pin down a complete record mapping as before, each of the five fields missing on its own, and two missing together with both names in the message in key order. A text part made only of spaces and a PeriodFrom of zero each need a case, as does a record with no key at all, where the supplied part reads "none". One more should confirm that the entity is untouched when the record is refused.

@@ -3,8 +3,11 @@
  * category, resource type and start period. Automatic numbering is turned off, so every key part
  * must come from the master file. The select query builds one equality filter per key part from
  * the base id filters. The temp-table filter reads the same parts as field values from the master
- * file. Mapping and row retrieval hand off to base-class helpers.
+ * file. Mapping refuses a record with an incomplete key, and otherwise hands off to base-class
+ * helpers, as row retrieval does.
  */
+using System;
+using System.Collections.Generic;
 using Agresso.Foundation;
 using Agresso.Interface.PCB.Project;
 using Agresso.Meta;
@@ -17,11 +20,17 @@
 {
     internal sealed class HourlyCostService : BaseMasterFileService<ICostRates, CostRatesEntity>
     {
+        // The key parts that are read as text; the fifth part, PeriodFrom, is a number.
+        private static readonly string[] TextKeyFields =
+        {
+            "UnitId", "PriceElemnt", "Costcategory", "ResourceTyp"
+        };
+
         internal HourlyCostService(CalvarenServiceContext ctx) : base(ctx) { }
 
         /// <summary>
         /// Returning false means the key is not generated on save; the caller must supply all five
-        /// key fields.
+        /// key fields, and a record that lacks any of them is refused when it is mapped.
         /// </summary>
         protected override bool HasAutoNumbering
         {
@@ -69,8 +78,10 @@
 
         protected internal override void MapToEntity(IMasterFile aMasterFile, CostRatesEntity basicEntity)
         {
-            // Base mapping runs first, and then the generic field copy runs; no field here is
-            // validated one by one.
+            // The key is checked before anything is mapped. Then the base mapping runs, followed by
+            // the generic field copy; fields outside the key are not validated here.
+            CheckKeyIsComplete(aMasterFile);
+
             base.MapToEntity(aMasterFile, basicEntity);
             
             MapEntityFromMasterFile(basicEntity, aMasterFile);
@@ -82,5 +93,39 @@
             // implementation.
             return RetrieveEntity(aMasterFile);
         }
+
+        /// <summary>
+        /// Throws when any of the five key fields is missing. The message names all missing fields
+        /// and shows the supplied ones, so that the record can be found in the source data.
+        /// </summary>
+        private static void CheckKeyIsComplete(IMasterFile aMasterFile)
+        {
+            var missing = new List<string>();
+            var supplied = new List<string>();
+
+            foreach (var field in TextKeyFields)
+            {
+                var value = aMasterFile.GetFieldValue<string>(field);
+                if (string.IsNullOrWhiteSpace(value))
+                    missing.Add(field);
+                else
+                    supplied.Add(field + "=" + value);
+            }
+
+            // Zero is not a usable start period, so it counts as missing.
+            var periodFrom = aMasterFile.GetFieldValue<int>("PeriodFrom");
+            if (periodFrom == 0)
+                missing.Add("PeriodFrom");
+            else
+                supplied.Add("PeriodFrom=" + periodFrom);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cost rate record not saved. Missing key fields: {0}. Supplied key fields: {1}.",
+                    string.Join(", ", missing),
+                    supplied.Count > 0 ? string.Join(", ", supplied) : "none"));
+            }
+        }
     }
 }
